The exported DXF does not carry enough to place its text. An INSERT gives only a block name and insertion point, so text in a scaled, mirrored, rotated or arrayed block lands in the wrong spot or size. A DIMENSION has no position at all, and TEXT, attributes, MTEXT, INSERT and DIMENSION lose any non-default extrusion direction.

Export this placement so that readers see text where the drawing has it. INSERT and text entities at default placement should come out exactly as today; DIMENSION should always state its definition point and text position.

The export exists to show a drawing's text, and text is only useful if it lands where the drawing puts it. The present lines get the content out but drop a good part of the placement. WriteInsert writes the block name in group 2 and the insertion point in group 10, then goes straight on to the attributes. Nothing about scale, rotation or repetition reaches the stream, so a reader has to assume the DXF defaults: factors of 1, no rotation, one copy.

That assumption is wrong as soon as the reference is anything but plain. Take an INSERT at (10, 5, 0) with an X scale of 2, a Y scale of -1 and a rotation of half pi radians. Today it yields the name and 10, 5, 0, so a reader draws the block unscaled, unmirrored and unturned. With the new lines the same reference also carries 41 as 2, 42 as -1 and 50 as 90 degrees, while 43 stays out if the Z scale is 1.

DIMENSION is worse off. After the common tags it writes the block name and, when it is non-empty, the override text. A dimension whose block is missing has an empty group 2 and perhaps a text, with no coordinate to put it at. I write the definition point in group 10 and the middle of the text in group 11, always, because neither has a default that a reader could sensibly assume. The attachment point goes into 71 and the text rotation into 53.

The third gap is the extrusion direction, group 210. In DXF the points of TEXT, of attributes and of INSERT are given in a coordinate system derived from that direction, so a point without it is ambiguous. Text drawn on the back of a plane, with a direction of (0, 0, -1), is read today as if it faced up the Z axis, and its X coordinates come out with the wrong sign. TextBody writes points 10 and 11, so that is where the direction belongs for the text entities.

I could avoid all this by resolving placement here: multiply the factors and angles through and write text at its final world position. That would mean exploding every block reference and giving up the block structure that the stream keeps. It would also duplicate content for every reference to a block. Passing on the values the document already holds is smaller and leaves the geometry to the reader, which is how DXF intends it.

The values follow the habit the file already has, which is to leave out what equals the default. TextBody skips a width factor within DefaultTol of 1 and skips an angle of zero. Scale factors and the new angles need the same two rules, so I put each rule in a small helper and let TextBody use them as well. The conditions, group codes and order for groups 50, 41 and 51 do not change, so those groups come out as they do now.

Scale factors are each judged alone. DXF gives 41, 42 and 43 an independent default of 1, so writing only the one that differs is complete. The test is on the distance from 1, which means a mirrored factor of -1 is 2 away and is written with its sign. A check for values larger than 1 would lose both mirrored and reduced blocks, and a mirrored block is exactly the case where text turns up on the wrong side.

For arrays I write the column count in 70 with its spacing in 44, and the row count in 71 with its spacing in 45, each pair only when its count is above 1. A reference with 3 columns spaced 25 apart and a single row gives 70 as 3 and 44 as 25, and nothing for rows. A count of 0 or 1 means one copy either way, so leaving it out is right, and a spacing without a repeat says nothing.

MTEXT needs more than an extra group. Its direction point in group 11 is omitted today when it equals (1, 0, 0) within DefaultTol on every axis. That is safe only while the reader's fallback axis is also (1, 0, 0). Under an extrusion of (0, 0, -1), the DXF arbitrary axis rule gives an X axis of (-1, 0, 0), so a reader that falls back to it would turn the text round.

So the omission has to depend on the extrusion too. For an MTEXT with direction (1, 0, 0) and extrusion (0, 0, -1), the present lines write neither group. The new ones write 210 as 0, 0, -1 and then 11 as 1, 0, 0. With the default extrusion the old comparison decides alone, so ordinary MTEXT is untouched. The extrusion goes in before the direction and thus ahead of the column object, which the comment there requires to come last.

A damaged drawing can hold an extrusion of (0, 0, 0). That is no direction at all, and writing it could make a reader divide by zero when it builds its axes. I treat it like the default and omit it, which is what such an entity gets today. Any other vector goes out as stored, without normalising, because the exporter should report the document rather than repair it.

Order matters in WriteInsert. The attributes and the closing SEQEND are records of their own, so anything belonging to the INSERT must be written before the first ATTRIB starts. The placement therefore follows the insertion point directly. In a dimension, an attachment value of 0 is not a valid position, so I leave group 71 out in that case, much as zero alignments are left out for text.

The entry point keeps its signature, and VitDwgEngine still calls it with the document and a stream. What its consumers notice is extra groups. Whatever reads the stream probably skips codes it does not know, but that should be checked for DIMENSION, which gains groups in every case. It also remains to be confirmed that Point writes its second and third coordinates at code plus 10 and plus 20, so that 210 is followed by 220 and 230.

Tests should pin both sides. A default INSERT and an ordinary TEXT and MTEXT must produce the same groups as before. Then I want the scaled, mirrored and turned reference above, the array with columns only, and an INSERT with attributes whose placement precedes the first ATTRIB. MTEXT with a reversed extrusion must show both 210 and 11, a zero extrusion must show no 210, and a dimension without a block must still show 10 and 11.

@@ -29,8 +29,8 @@
         /// </summary>
         const double Rad2Deg = 180.0 / Math.PI;
         /// <summary>
-        /// Tolerance used to decide whether a width factor or MText direction still equals its
-        /// default and can be omitted.
+        /// Tolerance used to decide whether a width or scale factor, an extrusion direction or an
+        /// MText direction still equals its default and can be omitted.
         /// </summary>
         internal const double DefaultTol = 1e-12;
 
@@ -210,10 +210,9 @@
             w.Point(10, t.InsertPoint.X, t.InsertPoint.Y, t.InsertPoint.Z);
             w.Dbl(40, t.Height);
             w.Text(1, t.Value);
-            if (t.Rotation != 0) w.Dbl(50, t.Rotation * Rad2Deg);
-            // A width factor within DefaultTol of 1 is omitted.
-            if (Math.Abs(t.WidthFactor - 1) > DefaultTol) w.Dbl(41, t.WidthFactor);
-            if (t.ObliqueAngle != 0) w.Dbl(51, t.ObliqueAngle * Rad2Deg);
+            WriteAngle(50, t.Rotation, w);
+            WriteFactor(41, t.WidthFactor, w);
+            WriteAngle(51, t.ObliqueAngle, w);
             WriteStyle(t.Style?.Name, w);
             int mirror = (int)t.Mirror;
             if (mirror != 0) w.Int(71, mirror);
@@ -223,6 +222,8 @@
             // left/baseline text omits group 11.
             if (halign != 0 || t.VerticalAlignment != TextVerticalAlignmentType.Baseline)
                 w.Point(11, t.AlignmentPoint.X, t.AlignmentPoint.Y, t.AlignmentPoint.Z);
+            // Groups 10 and 11 are relative to the extrusion, so a reader needs it to place them.
+            WriteNormal(t.Normal.X, t.Normal.Y, t.Normal.Z, w);
         }
 
         static void WriteAttrib(AttributeBase a, string tag, DxfGroupWriter w, bool paper)
@@ -256,9 +257,12 @@
             WriteStyle(m.Style?.Name, w);
             w.Int(73, (int)m.LineSpacingStyle);
             w.Dbl(44, m.LineSpacing);
+            WriteNormal(m.Normal.X, m.Normal.Y, m.Normal.Z, w);
             // The direction point is omitted when it equals (1,0,0) within DefaultTol on every
-            // axis.
-            if (Math.Abs(m.AlignmentPoint.X - 1) > DefaultTol || Math.Abs(m.AlignmentPoint.Y) > DefaultTol ||
+            // axis, but only under the default extrusion. Any other extrusion can change the X
+            // axis a reader falls back to, so the direction is then always written.
+            if (!IsDefaultNormal(m.Normal.X, m.Normal.Y, m.Normal.Z) ||
+                Math.Abs(m.AlignmentPoint.X - 1) > DefaultTol || Math.Abs(m.AlignmentPoint.Y) > DefaultTol ||
                 Math.Abs(m.AlignmentPoint.Z) > DefaultTol)
                 w.Point(11, m.AlignmentPoint.X, m.AlignmentPoint.Y, m.AlignmentPoint.Z);
             // The embedded column object has to come after all other MTEXT groups.
@@ -326,6 +330,8 @@
             // A missing block is written as an empty name.
             w.Str(2, ins.Block?.Name ?? "");
             w.Point(10, ins.InsertPoint.X, ins.InsertPoint.Y, ins.InsertPoint.Z);
+            // These groups belong to the INSERT itself, so they go before the first ATTRIB.
+            WriteInsertPlacement(ins, w);
             if (hasAttribs)
             {
                 foreach (AttributeEntity a in ins.Attributes) WriteAttrib(a, "ATTRIB", w, paper);
@@ -343,7 +349,69 @@
             // The referenced block survives WriteBlocks because DimensionBlockNames collects it;
             // text is written only when non-empty.
             w.Str(2, d.Block?.Name ?? "");
+            w.Point(10, d.DefinitionPoint.X, d.DefinitionPoint.Y, d.DefinitionPoint.Z);
+            // Group 11 is the middle of the dimension text, not an alignment point as in TEXT.
+            w.Point(11, d.TextMiddlePoint.X, d.TextMiddlePoint.Y, d.TextMiddlePoint.Z);
+            // Attachment points start at 1; 0 means none is set.
+            int attachment = (int)d.AttachmentPoint;
+            if (attachment != 0) w.Int(71, attachment);
             if (!string.IsNullOrEmpty(d.Text)) w.Text(1, d.Text);
+            // The text rotation is relative to the default orientation of the dimension text.
+            WriteAngle(53, d.TextRotation, w);
+            WriteNormal(d.Normal.X, d.Normal.Y, d.Normal.Z, w);
+        }
+
+        /// <summary>
+        /// Scale, rotation, array layout and extrusion of an INSERT. Whatever equals the DXF
+        /// default is omitted.
+        /// </summary>
+        static void WriteInsertPlacement(Insert ins, DxfGroupWriter w)
+        {
+            // Each factor defaults to 1 on its own; a mirrored block keeps its negative factor.
+            WriteFactor(41, ins.XScale, w);
+            WriteFactor(42, ins.YScale, w);
+            WriteFactor(43, ins.ZScale, w);
+            WriteAngle(50, ins.Rotation, w);
+            // A count of 0 or 1 is a single copy, for which the spacing has no meaning.
+            if (ins.ColumnCount > 1)
+            {
+                w.Int(70, ins.ColumnCount);
+                w.Dbl(44, ins.ColumnSpacing);
+            }
+            if (ins.RowCount > 1)
+            {
+                w.Int(71, ins.RowCount);
+                w.Dbl(45, ins.RowSpacing);
+            }
+            WriteNormal(ins.Normal.X, ins.Normal.Y, ins.Normal.Z, w);
+        }
+
+        /// <summary>Writes a width or scale factor unless it is within DefaultTol of 1.</summary>
+        static void WriteFactor(int code, double factor, DxfGroupWriter w)
+        {
+            if (Math.Abs(factor - 1) > DefaultTol) w.Dbl(code, factor);
+        }
+
+        /// <summary>Writes an angle given in radians as degrees, unless it is zero.</summary>
+        static void WriteAngle(int code, double radians, DxfGroupWriter w)
+        {
+            if (radians != 0) w.Dbl(code, radians * Rad2Deg);
+        }
+
+        /// <summary>
+        /// True when an extrusion direction equals (0,0,1) within DefaultTol. A zero vector is no
+        /// direction at all and counts as the default too.
+        /// </summary>
+        static bool IsDefaultNormal(double x, double y, double z)
+        {
+            if (Math.Abs(x) > DefaultTol || Math.Abs(y) > DefaultTol) return false;
+            return Math.Abs(z - 1) <= DefaultTol || Math.Abs(z) <= DefaultTol;
+        }
+
+        /// <summary>Writes the extrusion direction in group 210 unless it is the default.</summary>
+        static void WriteNormal(double x, double y, double z, DxfGroupWriter w)
+        {
+            if (!IsDefaultNormal(x, y, z)) w.Point(210, x, y, z);
         }
     }
 }
